The result screen quietly updates the saved high score when a run beats it, but nothing tells the player a new record was set, and the shared message looks the same as for any ordinary run. A record run should be marked on screen and in the share text.

In `Start`, the result UI compares `CCommon.curScore` against `CCommon.highScore` and, when the current score is strictly greater, copies it over and writes it to PlayerPrefs. That is the only point where the screen knows a record happened, and the knowledge is lost right away. After that, both labels show the same number on a record run, and the player has to remember the old best to notice. `OnShareBtn` builds its message only from the score, so a record run is shared exactly like any other.

I want to keep the outcome of that comparison in a private flag set inside the existing branch, so the record is detected in exactly one place. I prefer this to comparing `curScore` with `highScore` again later. After `Start` both values are equal on a record run, so a later comparison cannot tell a new record from a run that only tied the old best. For the on-screen marker I add an optional public `GameObject`. The scene setup code creates the component and assigns only `score` and `bestScore`, so the new field stays unassigned there. `Start` must check for null and do nothing when no marker is wired, and the existing setup keeps working unchanged. When a marker is assigned, `SetActive(isNewRecord)` hides a badge left on in the scene for ordinary runs.

For sharing, I prepend a short record phrase in each language branch in front of the existing message. The titles, the rest of the text, the hashtags and the image choice stay as they are, so non-record shares produce exactly today's strings.

Take curScore 120 and highScore 100. Today highScore becomes 120 and both labels read 120 with no other sign. The share says "My score is 120. ...". With the flag, the marker is activated and the share begins "New best! My score is 120. ...". With curScore 100 and highScore 100, the strict `>` keeps the flag false, so no marker and no prefix, the same as today. A test should pin down that a tie does not count as a record and that a missing marker causes no error.

@@ -10,15 +10,24 @@
 
     public UILabel score;
     public UILabel bestScore;
+    public GameObject newRecordMark;
+
+    private bool isNewRecord = false;
 
     private void Start()
     {
         if (CCommon.curScore > CCommon.highScore)
         {
+            isNewRecord = true;
             CCommon.highScore = CCommon.curScore;
 
             PlayerPrefs.SetInt("highscore", CCommon.highScore);
             PlayerPrefs.Save();
+        }
+
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(isNewRecord);
         }
 
         setText();
@@ -54,14 +63,16 @@
 
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
+            string recordText = isNewRecord ? "신기록! " : "";
             UM_ShareUtility.ShareMedia("잡아라! 새를 즐겨보세요."
-                                        , "난 " + CCommon.curScore + "점이야. 나보다 잘 할 수 있어? #잡아라새 http://games.example/applink/getbirds.html"
+                                        , recordText + "난 " + CCommon.curScore + "점이야. 나보다 잘 할 수 있어? #잡아라새 http://games.example/applink/getbirds.html"
                                         , tmpImage);
         }
         else
         {
+            string recordText = isNewRecord ? "New best! " : "";
             UM_ShareUtility.ShareMedia("Fun with Get Birds"
-                                        , "My score is " + CCommon.curScore + ". can you better than me? #GetBirds http://games.example/applink/getbirds.html"
+                                        , recordText + "My score is " + CCommon.curScore + ". can you better than me? #GetBirds http://games.example/applink/getbirds.html"
                                         , tmpImage);
         }
     }
